When Invoke-DeletePolicyContextProfile runs against several connections, the first connection that fails ends the whole call. Connections later in the list are never tried, and neither are context profile IDs still waiting in the pipeline, so a cleanup across several managers stops half done. Users need an opt-in switch, -TryAllServers, that attempts every ID on every connection and reports each failure as an ordinary PowerShell error. The error should say which ID and which connection failed, and should make a retry against that connection easy. Without the switch, the first failure must still stop the call exactly as it does now.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each connection with nothing around the call. The comment in the loop admits the consequence: an exception from one server means the later ones are not reached for that ID. It goes further than the comment says. An exception that leaves ProcessRecord is a terminating error in PowerShell, so IDs still waiting in the pipeline are dropped too. Running with -ErrorAction Continue does not help, because that preference governs errors handed to WriteError, not exceptions that escape the cmdlet.

Take the IDs web and db piped against connections A, B and C, where B rejects the delete of web. Today web is deleted on A, the exception from B surfaces, C is never contacted for web, and db is not attempted anywhere: two calls out of six. With TryAllServers set, all six calls are attempted. The B failure becomes one error record whose text begins "Deleting context profile 'web' failed on server connection 2 of 3:" followed by the exception's own message, and the loop goes on to C and then to db.

I want this to be opt-in. A script may wrap the call in try/catch and rely on the first failure landing in the catch block; turning failures into non-terminating errors for everyone would let such a script carry on as if the delete had worked. An exception filter fits this well: catch (Exception ex) when (TryAllServers.IsPresent) leaves a single call site for both modes, and when the switch is absent the handler is never entered, so the same exception escapes from the same call. Writing -TryAllServers:$false also counts as absent.

The alternative is to collect the failures and throw one aggregate exception at the end. That would also reach every connection, but callers would have to unpick the aggregate, and nothing would appear until the last delete returned. WriteError gives a record per failure as it happens, works with -ErrorVariable, and respects the caller's error preference. That last point has an edge: with -ErrorAction Stop the first WriteError ends the call despite the switch. This is what someone asking for Stop expects, so I state it in the parameter's comment instead of working around it.

The record has to be useful for a retry. I set its target object to the connection itself, so a user can take TargetObject from the error and pass it straight back through -Server. The only things this code calls on a connection are GetClient and GetConfigucation, so I have no display name to rely on; the message therefore gives the connection's position in the list, counted from one, and the ID. That is why the loop becomes an indexed one. The original exception stays on the record, so its type and any inner details are still there to inspect.

The message says that deleting failed, not that the profile still exists. A call that times out may have been carried out on the server, and the cmdlet cannot tell. The try block covers all of ProcessSingleServer, so a failure while obtaining the client or configuration is reported in the same way as one from the delete itself, which is right: either way that connection was not dealt with.

The name needs a little care because PowerShell accepts unambiguous prefixes of parameter names. A switch starting with Cont would make a short form such as -Cont for ContextProfileId ambiguous and break scripts that use it. TryAllServers shares no first letter with ContextProfileId, Force, _override or Server. The cmdlet class is also referenced by type in the operation registry, and its name and existing parameters stay put, so that reference still compiles.

The header comment says the cmdlet writes nothing and counts six calls without qualification, so it needs to mention failures. Tests should pin down both modes with a failing middle connection: without the switch, the original exception escapes and the third connection gets no call; with it, all connections and later IDs are attempted, and exactly one error is written with the right ID, position and target object. A further case should confirm that -ErrorAction Stop still halts at the first failure.

@@ -1,8 +1,10 @@
 /*
  * Deletes one context profile by ID on each resolved server connection through
- * PolicyContextProfileApi.DeletePolicyContextProfile, and writes nothing. BeginProcessing resolves
+ * PolicyContextProfileApi.DeletePolicyContextProfile, and writes no output. BeginProcessing resolves
  * the connections once into _resolvedServers. ProcessRecord then runs for each piped
- * ContextProfileId, so three piped IDs against two connections make six delete calls.
+ * ContextProfileId, so three piped IDs against two connections make six delete calls. A failed
+ * call ends the run, unless TryAllServers is set: then it is written as an error record and the
+ * remaining calls are still made.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -33,6 +35,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a delete that fails on one connection is written as a non-terminating error,
+        /// and the remaining connections and piped IDs are still attempted. An error action of
+        /// Stop still ends the run at the first failure.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter TryAllServers { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -57,11 +67,18 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                // An exception thrown for one server is not caught, so later servers in the list
-                // are not reached for this ID.
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (TryAllServers.IsPresent)
+                {
+                    // Without TryAllServers the exception is not caught, so later servers in the
+                    // list are not reached for this ID.
+                    WriteError(CreateDeleteError(ex, i));
+                }
             }
         }
 
@@ -71,5 +88,17 @@
                  .DeletePolicyContextProfile(ContextProfileId, Force, _override);
             return;
         }
+
+        private ErrorRecord CreateDeleteError(Exception ex, int serverIndex)
+        {
+            // The connection is the target object, so that a caller can pass it back through
+            // Server to retry only where the delete failed.
+            var record = new ErrorRecord(ex, @"DeletePolicyContextProfileFailed",
+                                         ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                @"Deleting context profile '{0}' failed on server connection {1} of {2}: {3}",
+                ContextProfileId, serverIndex + 1, _resolvedServers.Length, ex.Message));
+            return record;
+        }
     }
 }
